In the laboratory research list, a cell whose upgrade can be started right now differs from one the player cannot pay for only in the colour of its cost text. The row of level marks shows just the current level, and nothing at all at level 1. When a troop or spell is researchable, not at max level and its cost is covered, the mark of the next level should blink beside the steady current ones, including at level 1. All other cells should look as they do today. The blink speed should be adjustable per prefab, with a way to turn it off.

The only sign that an upgrade is affordable is the branch on isE, which paints costLab white when the resource is enough and red when it is not. White is an ordinary text colour, so in a list of cells the ones that can be started do not stand out; the player has to notice the absence of red. The level row is no help either, since showLvl lights as many children as the current level and says nothing about what comes next.

The row is the natural place for the hint. Its children are already treated as one mark per level, so the mark right after the lit ones is by position the mark of the level being bought. Blinking that one says both that something is available and what it gives, without a new sprite, a new text id or any prefab work.

The condition should be exactly the one behind the white cost. The isE branch sits where an actual cost is written into costLab, and by the class description that is the researchable state as opposed to the max-level text. Calling showNextLvl there means I do not have to restate the conditions and risk them drifting apart. I considered blinking every researchable cell, affordable or not, but then the hint would compete with the red cost and stop meaning that the player can act now.

Level 1 needs separate care. showLvl switches lvlObj off for num 1 or below, and it does not touch the children in that case, so they keep whatever state they had. Showing only the second mark would look wrong, and merely switching the row on could show every mark. So showNextLvl turns the row on and sets the marks itself. That is the reason to pull the loop out of showLvl into setLvlMarks: both callers need the same rule, that children below num are on and the rest are off.

Take a row with six marks and an affordable troop at level 3. Today children 0, 1 and 2 are active and 3 to 5 are inactive, permanently. With the new code those three stay active, child 3 becomes nextLvlMark, and Update switches it. With the default nextLvlBlinkTime of 1, a Time.time of 10.3 leaves a remainder of 0.3, which is under 0.5, so the mark is on; at 10.7 it is off. Children 4 and 5 stay off throughout.

Now take an affordable spell at level 1 in the same row. Today showLvl(1) leaves lvlObj inactive and no mark appears. With the new code the row becomes active, child 0 is steady and child 1 blinks. This is the one visible change to steady marks, and it is wanted: a lone blinking mark could be read as level 1 itself. If the same spell costs more than the player has, showNextLvl is not called and the row stays hidden as before.

The bounds matter because GetChild with an index past the end fails. The index of the next mark equals the current level, so the level must be smaller than the child count. At level 6 in a row of six there is no seventh mark, and showNextLvl returns before changing anything. It also returns for a level below 1, where the row is hidden today and a single blinking first mark would contradict the rule that level 1 has no row of its own.

Cells can be set up more than once, so a leftover mark must not go on blinking. The natural spot is initView, where isCanResearch and isMaxLvl are already reset: setting nextLvlMark to null there means a cell that was affordable and no longer is stops at its next setup. The marks themselves are then put right by showLvl, which either sets every child or hides the whole row. The callers I know of assign uade.Army or uade.SpellOne and then call initView with their own callback, so they need no change.

For the timing I prefer Update with a shared clock over a timer per cell. With Mathf.Repeat on Time.time all cells with the same setting blink in step, which looks calmer than cells drifting according to when they were created. A coroutine or InvokeRepeating would need its own stop on each new setup, whereas here a null check is enough. The cost is one null comparison per idle cell per frame, and SetActive is called only when the state actually flips. Time.time follows the time scale, so the blink would freeze if the game pauses that way, which seems acceptable.

The speed goes into a public field beside the other prefab fields, with 1 second as its default, so existing prefabs should pick up the behaviour without being opened. Zero or less turns the preview off entirely. I choose that over a steady next mark because a steady extra mark would look exactly like a level the player already owns.

The blink is as fresh as the cost colour and no fresher. If resources change while the list is open, both keep their state until initView runs again. Whether the owning screen sets its cells up again after a purchase still has to be checked, but any staleness there already affects the white or red cost, and tying the two together keeps them consistent. Taps are not affected, since nextLvlMark plays no part in deciding what a click does.

A test should pin down the affordable level 3 case, with three marks steady and only the fourth changing over a full period, and the level 1 case with the row visible. It should also check that a red cost, a level equal to the number of marks, and a blink time of 0 all give the same row as today. A last case sets up one cell as affordable and then again as unaffordable, and expects nothing to blink after the second initView.

@@ -3,7 +3,8 @@
  * fills the image, level marks and cost or required lab level through setThisView. There are three
  * states: not unlocked, with a black background, no bottom bar and button effects off; unlocked
  * but with the lab too low, showing the required lab level; and researchable, showing the upgrade
- * cost or the max-level text. OnClick uses the same flags, so it calls the callback with uade,
+ * cost or the max-level text. A researchable cell whose cost is covered also blinks the mark of
+ * the next level in the level row. OnClick uses the same flags, so it calls the callback with uade,
  * shows a red HUD message when the lab is too low, or ignores the tap.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public UISlicedSprite botBlackSSpr;
 	public UISprite wpSpr;
 	public UISprite resSpr;
+
+	/// <summary>
+	/// Seconds for one full blink of the next level mark; 0 or less turns the preview off.
+	/// </summary>
+	public float nextLvlBlinkTime = 1f;
 
 	//行动回调
 	private CallbackWithParam clickCallBack;
@@ -44,6 +50,11 @@
 	/// Lab level the next upgrade needs, or 0 when already at max level.
 	/// </summary>
 	private int needLabLvl = 1;
+
+	/// <summary>
+	/// Level mark that Update blinks, or null when this cell has no upgrade to announce.
+	/// </summary>
+	private GameObject nextLvlMark = null;
 	
 	string bg_l = "fubeng_binzhongdik";
 	string bg_a = "shangcheng_wpdk_grap";
@@ -86,6 +97,8 @@
 		isCanMake = false;
 		isCanResearch = false;
 		isMaxLvl = false;
+		// A cell that is set up again must not go on blinking its former mark.
+		nextLvlMark = null;
 		
 		switch(uade.curDT)
 		{
@@ -194,6 +207,8 @@
 					if(isE)
 					{
 						costLab.color = Color.white;
+						//可以立即升级 闪烁下一等级图标
+						showNextLvl(lvl);
 					}else{
 						costLab.color = Color.red;
 					}
@@ -248,21 +263,63 @@
 	void showLvl(int num)
 	{
 		// The whole row is hidden for num 1 or below; num 4 shows the first four children.
+		// showNextLvl brings the row back at level 1 when the upgrade can be started.
 		lvlObj.SetActive(false);
 		if(num > 1)
 		{
 			lvlObj.SetActive(true);
-			int count = lvlObj.transform.GetChildCount();
-			for(int i=0; i<count; i++)
+			setLvlMarks(num);
+		}
+	}
+
+	//只显示前 num 个等级图标
+	void setLvlMarks(int num)
+	{
+		int count = lvlObj.transform.GetChildCount();
+		for(int i=0; i<count; i++)
+		{
+			Transform childTran = lvlObj.transform.GetChild(i);
+			if(i < num)
 			{
-				Transform childTran = lvlObj.transform.GetChild(i);
-				if(i < num)
-				{
-					childTran.gameObject.SetActive(true);
-				}else{
-					childTran.gameObject.SetActive(false);
-				}
+				childTran.gameObject.SetActive(true);
+			}else{
+				childTran.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the mark after the current level for blinking and keeps the current marks steady.
+	/// </summary>
+	/// <param name="lvl">Current level.</param>
+	void showNextLvl(int lvl)
+	{
+		if(nextLvlBlinkTime <= 0)
+		{
+			return;
+		}
+		// The next level's mark has the index lvl; a row without that mark stays as it is.
+		if(lvl < 1 || lvl >= lvlObj.transform.GetChildCount())
+		{
+			return;
+		}
+		lvlObj.SetActive(true);
+		setLvlMarks(lvl);
+		nextLvlMark = lvlObj.transform.GetChild(lvl).gameObject;
+	}
+
+	//闪烁下一等级图标
+	void Update()
+	{
+		if(nextLvlMark == null)
+		{
+			return;
+		}
+		// The shared clock keeps all cells of a list blinking in step.
+		bool isOn = Mathf.Repeat(Time.time, nextLvlBlinkTime) < nextLvlBlinkTime * 0.5f;
+		if(nextLvlMark.activeSelf != isOn)
+		{
+			nextLvlMark.SetActive(isOn);
 		}
 	}
 
